When an image cannot be loaded, the view keeps whatever it was showing before. In a list whose rows are reused, that can be another item's picture, and the same stale picture stays up while the right one is still loading. A screen has no way to ask for anything better.

Let a caller optionally choose one drawable to show while the image is loading and another to show when no image could be obtained. Each is independent and off by default, so screens that ask for neither must look exactly as they do today.

OnPostExecute touches the view in one case only: when the result is not null, it calls SetImageBitmap. A null result falls through the if and nothing happens. Nothing is done to the view before the background work starts either, so from Execute until a bitmap arrives the view holds its earlier content, and if no bitmap arrives it holds that content for good.

That matters most where views are reused. Several list adapters in the program hand over an image view held by a row holder and then call Execute with the item's URL. If the holder last showed item A's picture and now stands for item B, the user sees A's picture beside B's text until B's image loads. If B's image cannot be obtained, the wrong picture simply stays, and nothing tells the user that it is wrong.

I want two optional drawables, one for loading and one for failure. They go in as settable int properties, LoadingImage and FailedImage, with 0 meaning none, since 0 is never a valid Android resource id. I prefer this to more constructor parameters: the tag constructor already takes two optional arguments, and two more ints next to inSampleSize would be easy to mix up. With properties, a caller can use an object initializer on any constructor and still chain Execute, and the existing construction calls compile unchanged.

The loading drawable belongs in OnPreExecute, which AsyncTask calls on the thread that called Execute, before the background work begins. That has to be the UI thread anyway. The alternative of each screen calling SetImageResource itself before Execute would cover loading but not failure, because only this class learns that the result was null. Keeping both here also means one place handles a disposed view. OnPostExecute already swallows ObjectDisposedException, and OnPreExecute has to do the same, otherwise setting a loading image could throw out of Execute where today nothing touches the view at that point.

Take a view showing A's picture and a URL whose download fails, which I expect to end in a null result. Under the present lines the view shows A's picture before, during and after. With LoadingImage set to 101 and FailedImage set to 102, it shows 101 as soon as Execute is called and 102 once the null result reaches OnPostExecute. With a URL that works, it shows 101 and then the bitmap, because the non-null branch still calls SetImageBitmap exactly as before.

The mixed settings need a defined meaning. With only LoadingImage set, a failure leaves the loading drawable in place, which is neutral and better than another item's picture. With only FailedImage set, the old content stays during loading and is replaced only on a null result. With neither set, the helper returns without touching the view, so the present behaviour holds for every current caller.

One cost is that an image already in the memory cache also gets the loading drawable for a moment, because the lookup happens in the background and OnPreExecute does not receive the URL. Moving the lookup forward would change much more than this option deserves, so I note it in the property's comment. A second point is ordering on reused views: a late failure from an earlier row could cover a newer row's image. Tasks started through plain Execute probably run one after another on current Android versions, so the newer result should land last, but a caller who runs them in parallel would have to check that.

Tests should pin down four cases on a real ImageView: neither property set with a null result leaves the drawable untouched; a loading image appears before any result; a null result shows the failure image; and a non-null result ends with the bitmap whatever the properties say. A disposed view with a loading image set should not throw from Execute. The class comment and the summary on OnPostExecute also need a mention of the new drawables, since they describe what reaches the view.

@@ -2,7 +2,8 @@
  * Loads one bitmap for an ImageView in a background AsyncTask. RunInBackground tries, in order,
  * the shared memory cache, a local diary or cache file, and a download. OnPostExecute sets any
  * non-null result on the view. Downloaded images are scaled by the sample size and stored in the
- * cache; local files are not.
+ * cache; local files are not. A caller may also name a drawable to show while the image loads and
+ * another to show when there is no result; without them the view keeps its earlier content.
  */
 using System;
 using System.Linq;
@@ -33,6 +34,17 @@
 		private string _cacheName = string.Empty;
 		private string _tagName = string.Empty;
 
+		/// <summary>
+		/// Drawable resource shown from Execute until a result arrives, or 0 for none. It is shown
+		/// briefly for cached images too, because the cache is read in the background.
+		/// </summary>
+		public int LoadingImage { get; set; }
+
+		/// <summary>
+		/// Drawable resource shown when no image could be obtained, or 0 to leave the view as it is.
+		/// </summary>
+		public int FailedImage { get; set; }
+
 		public ImageDownloader(ImageView image)
 		{
 			_image = image;
@@ -53,6 +65,32 @@
 			_tagName = TagName;
 		}
 		
+		/// <summary>
+		/// Runs on the UI thread before the background work starts.
+		/// </summary>
+		protected override void OnPreExecute()
+		{
+			base.OnPreExecute();
+
+			try
+			{
+				showResource(LoadingImage);
+			}
+			catch (System.ObjectDisposedException)
+			{
+
+			}
+		}
+
+		private void showResource(int resourceId)
+		{
+			// 0 is never a valid resource id, so it stands for "not set".
+			if (resourceId != 0)
+			{
+				_image.SetImageResource(resourceId);
+			}
+		}
+
 		protected override Bitmap RunInBackground(params string[] @params)
 		{ 
 			Bitmap resultImage=null;
@@ -139,8 +177,8 @@
 		}
 
 		/// <summary>
-		/// Runs on the UI thread; if the ImageView has already been disposed, the bitmap is
-		/// dropped.
+		/// Runs on the UI thread and shows the bitmap, or FailedImage when there is none; if the
+		/// ImageView has already been disposed, the result is dropped.
 		/// </summary>
 		protected override void OnPostExecute(Bitmap result)
 		{
@@ -149,6 +187,10 @@
 				if (null != result)
 				{
 					_image.SetImageBitmap(result);
+				}
+				else
+				{
+					showResource(FailedImage);
 				}
 
 
